SingleThreadWorker offers Invoke and InvokeRequired but no way to hand over work without blocking until it has run, so it cannot serve as a synchronizing object for components that expect ISynchronizeInvoke. A job that calls Invoke on its own worker also hangs that worker for good.

Make the class a full ISynchronizeInvoke with BeginInvoke and EndInvoke. Posted work keeps its place in the queue, and EndInvoke delivers the return value or the exception just as Invoke does. Calling Invoke or EndInvoke from inside a job must work, and waiting for a job from within itself must fail clearly.

The only ways into the queue today are the two Invoke overloads, and both end in the same place: the job is put on the list, the worker is signalled, and the caller sits in MevReady.WaitOne until the job has run. Together with InvokeRequired this is already half of ISynchronizeInvoke. What is missing is the half that components with a synchronizing object typically rely on, namely posting a call and collecting its outcome later, or never.

The second weakness sits in the same wait. The comment on Invoke warns that it must not be called on the worker thread, because the new job queues behind the one that is running and the wait never returns. Once the class claims the interface, that warning is not enough. A component may call Invoke without asking InvokeRequired first, and a worker that hangs for good is a poor answer to that.

I build on the existing pieces rather than wrapping Invoke in a thread pool call. A pool thread blocked in Invoke would give callers an IAsyncResult cheaply, but two posts could reach the queue in either order, which breaks the oldest-first promise in the class summary. It would also hold one pool thread per pending job. CallBackPerformer already carries the delegate, its arguments, the return value, the exception and a wait handle, so it is nearly an IAsyncResult as it stands.

So BeginInvoke creates a CallBackPerformer, queues it and returns it. The queueing moves out of Invoke into one helper that both use, with the same order as before: make sure the worker thread exists, add the job under the lock, then set the attention event. Invoke becomes queue plus EndInvoke inside its using block. The exception path stays the same for both: the TargetInvocationException that DynamicInvoke creates is rethrown on the calling thread.

On the worker thread Invoke runs its job straight away. I consider queueing it and draining everything ahead of it, but a synchronous call is a step of the job that makes it, and pulling strangers' jobs into the middle of that job is the worse surprise. Take a job that calls Invoke with a delegate adding 2 and 3. Under the present lines the inner job is added to the list, the worker waits for itself, and nothing comes back. Under the new lines InvokeRequired is false, Perform runs at once and the job receives 5.

EndInvoke on the worker thread needs a different answer, because its job has already been given a place in the queue. Suppose a running job posts A and then B and calls EndInvoke for B. Running B alone would overtake A. Instead the worker takes queued jobs from the front until B is done, so A runs, then B, and B's value is returned. If A throws, its exception stays in A's own result and does not disturb B.

One wait can never succeed: a job waiting for its own result, or for a job it is nested in. Such a job is neither completed nor in the list any more, since it is removed before it is performed. That is exactly what I check under the lock, and I throw InvalidOperationException before any other queued job runs. Because this happens inside a job, whoever collects that job sees it wrapped in the usual TargetInvocationException.

Completion needs a flag next to the event, so that IsCompleted is answered without touching a handle that may already be closed. The flag is volatile and is set after the result fields are written, so a reader that sees it also sees the value. It is set before the event, so anyone released by AsyncWaitHandle finds IsCompleted true. The price is a small race: Invoke may see the flag, skip the wait and close the handle before the worker calls Set. Perform therefore keeps a local reference and swallows ObjectDisposedException. That matters, because an exception escaping Perform in the loop would reach the catch behind it and end the loop. It also protects the worker from a caller who closes the wait handle early.

EndInvoke does not close the handle. Two threads may collect the same result, and someone may still hold AsyncWaitHandle, so closing there invites trouble. A second EndInvoke simply returns the same value or throws the same exception again. For posts, the handle lives until the finalizer closes it. That costs one event per posted job until collection, which I accept in exchange for simple rules.

EndInvoke refuses anything that is not a job of this worker, null included, with an ArgumentException. The job remembers its owner for this. Without the check, a result from another worker passed in on this worker's thread would fall into the test for queued jobs and be reported, wrongly, as a job waiting for itself.

The worker loop and the final drain each have their own code for taking the first job, and EndInvoke would need a third copy. One helper that returns the oldest job or null replaces them all. The inner loop then runs until that helper returns null. This is the same behaviour as the jobDone bookkeeping, including picking up jobs queued while another one runs.

The final drain needs more care. It currently performs the leftover jobs while holding the list lock, so a BeginInvoke from another thread would block until every one of them had finished, which defeats its purpose. I take each job under the lock, release it and then perform the job. The worker thread field is cleared under the same lock that finds the queue empty. A late job is therefore either drained by this thread or gets a new one.

Two limits remain. An exception from a posted job that nobody collects is lost, and a job that queues itself again on every run keeps the queue from ever being empty, so the worker does not end. I state both at BeginInvoke. The worker derives from a base that is evidently marshalled by reference, so the job becomes a MarshalByRefObject too; otherwise BeginInvoke through a proxy could not hand its result back. The default lease then applies, and whether that suffices for very long jobs still has to be checked.

Tests should pin down that BeginInvoke returns while an earlier job is still blocked, that posted jobs run in order, and that EndInvoke gives the value, the wrapped exception, and the same again on a second call. They should also cover Invoke from within a job, EndInvoke from within a job with an older job pending, a job waiting for itself, and a result from another worker. A plain Invoke from outside must keep returning its value and throwing TargetInvocationException.

@@ -6,10 +6,11 @@
 namespace CALNETEC.Common.Threading
 {
     /// <summary>
-    /// Runs every delegate passed to Invoke on one STA background thread, oldest first, one at a
-    /// time. The thread is started by the first Invoke, not by the constructor.
+    /// Runs every delegate passed to Invoke or BeginInvoke on one STA background thread, oldest
+    /// first, one at a time; only work that a job itself waits for runs nested inside that job.
+    /// The thread is started by the first job, not by the constructor.
     /// </summary>
-    public class SingleThreadWorker : MarshalByRefWithLifetimeManagement {
+    public class SingleThreadWorker : MarshalByRefWithLifetimeManagement , System.ComponentModel.ISynchronizeInvoke {
 
         #region Eigenschaften
 
@@ -216,7 +217,7 @@
         ///</summary>
         public Boolean InvokeRequired {
             get {
-                // Also true while no worker thread exists, before the first Invoke or after the
+                // Also true while no worker thread exists, before the first job or after the
                 // thread has ended.
                 if (_workerThread == null || EngineThread.CurrentThread != _workerThread) return true;
                 else return false;
@@ -255,33 +256,54 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the worker has run the job. Must not be called on the worker
-        /// thread itself: the job would wait behind the one already running and WaitOne would never
-        /// return, so check InvokeRequired first.
+        /// Blocks the caller until the worker has run the job. On the worker thread itself the
+        /// delegate runs at once, as a part of the running job and ahead of all queued ones.
         /// </summary>
         public Object Invoke (Delegate yDelegate , Object [] yParameters) {
-            // Disposing the job after the wait closes its MevReady handle; the worker has already
-            // set it by then.
-            using (CallBackPerformer calljob = new CallBackPerformer (yDelegate , yParameters)) {
-                // den Aufruf in die Liste aufnehmen
-                lock (_listJobsToDo) {
-                    EnsureWorkerThread ();
-                    _listJobsToDo.Add (calljob);
-                }
-
-                // den Actor auf die neue Aufgabe aufmerksam machen
-                if (_mevPayAttention != null) _mevPayAttention.Set ();
-
-                // auf das beenden des Auftrages warten
-                calljob.MevReady.WaitOne ();
-
-                // DynamicInvoke wraps an exception from the delegate in a
-                // TargetInvocationException, so callers receive that wrapper, rethrown on their
-                // own thread.
-                if (calljob.ThrownException != null) throw calljob.ThrownException;
-
-                return calljob.ReturnWert;
-            }
+            // Disposing the job closes its MevReady handle; the worker may only then be about to
+            // set it, which Perform tolerates.
+            using (CallBackPerformer calljob = new CallBackPerformer (this , yDelegate , yParameters)) {
+                if (InvokeRequired) EnqueueJob (calljob);
+                else calljob.Perform ();
+
+                return EndInvoke (calljob);
+            }
+        }
+
+        /// <summary>
+        /// Queues the job and returns without waiting for it, also on the worker thread.
+        /// yParameters is not copied. An exception from the delegate surfaces only in EndInvoke
+        /// and is lost if that is never called. A job that always queues itself again keeps the
+        /// worker from ending.
+        /// </summary>
+        public IAsyncResult BeginInvoke (Delegate yDelegate , Object [] yParameters) {
+            CallBackPerformer calljob = new CallBackPerformer (this , yDelegate , yParameters);
+            EnqueueJob (calljob);
+            return calljob;
+        }
+
+        /// <summary>
+        /// Waits for a job from BeginInvoke and returns its value or throws its exception. On the
+        /// worker thread the queued jobs up to and including this one are run here instead. The
+        /// handle stays open for other waiters; the job's finalizer closes it.
+        /// </summary>
+        public Object EndInvoke (IAsyncResult yResult) {
+            CallBackPerformer calljob = yResult as CallBackPerformer;
+
+            if (calljob == null || calljob.Owner != this)
+                throw new ArgumentException ("The result does not belong to a job of this worker." , "yResult");
+
+            if (!calljob.IsCompleted && !InvokeRequired) PerformQueuedJobsUpTo (calljob);
+
+            // auf das beenden des Auftrages warten
+            if (!calljob.IsCompleted) calljob.MevReady.WaitOne ();
+
+            // DynamicInvoke wraps an exception from the delegate in a
+            // TargetInvocationException, so callers receive that wrapper, rethrown on their
+            // own thread.
+            if (calljob.ThrownException != null) throw calljob.ThrownException;
+
+            return calljob.ReturnWert;
         }
 
         #endregion
@@ -302,8 +324,45 @@
             }
         }
 
+        private void EnqueueJob (CallBackPerformer yJob) {
+            // den Aufruf in die Liste aufnehmen
+            lock (_listJobsToDo) {
+                EnsureWorkerThread ();
+                _listJobsToDo.Add (yJob);
+            }
+
+            // den Actor auf die neue Aufgabe aufmerksam machen
+            if (_mevPayAttention != null) _mevPayAttention.Set ();
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued job, or null if there is none.
+        /// </summary>
+        private CallBackPerformer TakeNextJob () {
+            lock (_listJobsToDo) {
+                if (_listJobsToDo.Count == 0) return null;
+
+                CallBackPerformer nextJob = _listJobsToDo [0];
+                _listJobsToDo.RemoveAt (0);
+                return nextJob;
+            }
+        }
+
+        /// <summary>
+        /// For the worker thread only: runs queued jobs, oldest first, until yJob is done. An
+        /// unfinished job that is no longer queued is one this call is nested in.
+        /// </summary>
+        private void PerformQueuedJobsUpTo (CallBackPerformer yJob) {
+            lock (_listJobsToDo) {
+                if (!_listJobsToDo.Contains (yJob))
+                    throw new InvalidOperationException ("A job cannot wait for its own end.");
+            }
+
+            CallBackPerformer workJob;
+            while (!yJob.IsCompleted && (workJob = TakeNextJob ()) != null) workJob.Perform ();
+        }
+
         private void WorkerThreadPerformWorker () {
-            bool jobDone;
             CallBackPerformer workJob;
             try {
                 try {
@@ -333,29 +392,9 @@
                             }
                         }
 
-                        jobDone = false;
-                        // neue Aufgaben da - die Schleife drehen bis alles erledigt ist
-                        while (!jobDone) {
-                            workJob = null;
-
-                            lock (_listJobsToDo) {
-                                // Die Liste erneut prüfen ob was Anstehendes drinn ist
-                                if (_listJobsToDo.Count > 0) {
-                                    workJob = _listJobsToDo [0];
-                                    _listJobsToDo.RemoveAt (0);
-                                }
-                            }
-
-                            if (workJob != null) // Job aus der Queue ausführen
-                                workJob.Perform ();
-
-                            // Ende prüfen
-                            lock (_listJobsToDo) {
-                                // Re-checks the queue under the lock after each job, so jobs
-                                // queued while one ran are taken in the same round.
-                                if (_listJobsToDo.Count == 0) jobDone = true;
-                            }
-                        }
+                        // neue Aufgaben da - die Schleife drehen bis alles erledigt ist; jobs
+                        // queued while one ran are taken in the same round.
+                        while ((workJob = TakeNextJob ()) != null) workJob.Perform ();
                     } // while bis disposed
                 } catch {}
             } finally {
@@ -366,15 +405,16 @@
                     // Beim vorzeitigen Abbrechen aus Schleife auch die Dispose-Methoden aufrufen...
                     OnDisposal (this , new SingleThreadWorkerEventArgs (this));
                 } catch {}
-                lock (_listJobsToDo) {
-                    // Jobs still queued when the loop ended are run here so their callers wake.
-                    while (_listJobsToDo.Count > 0) {
-                        workJob = _listJobsToDo [0];
-                        _listJobsToDo.RemoveAt (0);
-                        workJob.Perform ();
+                // Jobs still queued when the loop ended are run here so their callers wake. They
+                // run outside the lock, so BeginInvoke never waits for one; _workerThread is
+                // cleared under the lock that found the queue empty, so no job is left behind.
+                do {
+                    lock (_listJobsToDo) {
+                        workJob = TakeNextJob ();
+                        if (workJob == null) _workerThread = null;
                     }
-                    _workerThread = null;
-                }
+                    if (workJob != null) workJob.Perform ();
+                } while (workJob != null);
             }
         }
 
@@ -389,11 +429,13 @@
 
         #region internal classes
 
-        private class CallBackPerformer : IDisposable {
+        // MarshalByRefObject like the worker, so BeginInvoke can return it through a proxy.
+        private class CallBackPerformer : MarshalByRefObject , IAsyncResult , IDisposable {
 
             #region Konstruktoren / Destruktoren
 
-            public CallBackPerformer (Delegate yCallback , object [] yParameters) {
+            public CallBackPerformer (SingleThreadWorker yOwner , Delegate yCallback , object [] yParameters) {
+                _owner = yOwner;
                 _parameters = yParameters;
                 _callBack = yCallback;
             }
@@ -429,12 +471,53 @@
                     _thrownException = ex;
                     _returnWert = null;
                 }
-                _mevReady.Set ();
+                // Completed before the event is set, so a woken waiter always sees IsCompleted.
+                ManualResetEvent mevReady = _mevReady;
+                _isCompleted = true;
+                try {
+                    mevReady.Set ();
+                } catch (ObjectDisposedException) {
+                    // The caller saw IsCompleted and has already closed the handle.
+                }
             }
 
             #endregion
 
             #region Properties
+            public SingleThreadWorker Owner {
+                get {
+                    return _owner;
+                }
+            }
+            private SingleThreadWorker _owner;
+
+            public Boolean IsCompleted {
+                get {
+                    return _isCompleted;
+                }
+            }
+            private volatile Boolean _isCompleted = false;
+
+            public WaitHandle AsyncWaitHandle {
+                get {
+                    return _mevReady;
+                }
+            }
+
+            // BeginInvoke takes no state object.
+            public Object AsyncState {
+                get {
+                    return null;
+                }
+            }
+
+            // BeginInvoke always queues, even on the worker thread.
+            public Boolean CompletedSynchronously {
+                get {
+                    return false;
+                }
+            }
+
             private Delegate _callBack;
 
             private Object [] _parameters;
